When a line break is inserted at the start of a cell's text, the edit box strips it but leaves the caret too far to the right. With "abc", the caret ends up between "b" and "c" instead of before "a", so the next characters typed go into the wrong place. The caret should stay beside the same character whenever line breaks are stripped from the ends.

TextChanged handlers are also notified several times for one such change, first with line breaks still in the text. They should be notified once per change, with the final text and caret.

OnTextChanged first calls base.OnTextChanged, which raises the TextChanged event, and then calls DeleteNewLineCharacters. That method saves SelectionStart, trims CR and then LF from both ends of Text, assigns the result back to Text and restores the saved index, clamped to the new length. Two things go wrong here: the restored caret index ignores characters removed in front of the caret, and the event is raised before the text has reached its final state.

The caret problem comes from treating the saved index as still valid after trimming. That holds only when everything removed lies behind the caret. If characters disappear from the start, every remaining character moves left by that number, and the caret has to move with them. The present clamp only prevents an index beyond the end; it does nothing about an index that is in range but wrong.

Take "abc" with the caret at 0, where a line break is inserted. Text becomes "\r\nabc" and SelectionStart is 2. Trimming CR gives "\nabc", trimming LF gives "abc", and since 2 is not greater than the length 3, the caret is set to 2, between "b" and "c". The right answer is 0, because two leading characters are gone and the caret stood directly before "a". With the new calculation, 2 minus 2 gives 0.

The event problem comes from assigning Text inside OnTextChanged. The assignment changes the text, so OnTextChanged runs again in a nested call. For "abc\r\n", the first pass finds no CR at either end, since the last character is LF, and then removes the LF, which leaves "abc\r". The nested call raises the event with that value and removes the CR, and a third call raises it with "abc". The text does converge, but only because of the recursion, and handlers see "abc\r\n", "abc\r" and "abc" for one change. While the nested events run, the caret has not been restored either.

For the trimming itself I prefer a single Trim call that receives both characters. It removes any mixture of CR and LF from each end in one step, so the result no longer depends on a nested call to finish the work. The final text is the same as today, because the present recursion also continues until neither character is left at an end. The two characters go into one static array, since I need the same set a second time to count what is removed from the start.

The number of leading characters follows from comparing the length of Text with the length after TrimStart on the same set. The new caret index is the old one minus that count, limited to the range from 0 to the trimmed length. I put this arithmetic into a small static method, GetTrimmedCaretIndex, because it depends only on three integers and is easier to check there than between the assignments. The index is computed before Text is assigned, as the assignment moves the caret.

Both limits matter. If the caret stands between the CR and the LF of a leading pair, its index is 1 and the subtraction gives -1, so it has to become 0. If the caret stands behind trailing line breaks, as with index 5 in "abc\r\n", nothing is removed from the start, and the upper limit puts it at 3, which is what the present code gives as well. For a text that consists only of "\r\n" with the caret at 2, the leading count is 2 and the trimmed length is 0, so the caret is 0.

To raise the event once, I need to recognise the nested call caused by my own assignment. A bool field, m_IsDeletingNewLines, is set around the assignment, and OnTextChanged returns at once while it is true. A finally block resets it, because a flag left at true after an exception would silence the event for good. Both constructors set it to false explicitly, in line with how they already set their other field.

Merely calling DeleteNewLineCharacters before base.OnTextChanged would not be enough. The nested call would still raise the event for the assigned text while the caret is not yet restored, and the outer call would raise it again. With the flag, the outer call trims, restores the caret and only then calls base.OnTextChanged. If a handler assigns Text itself, the flag is already false at that point, so that assignment is treated as a normal change, trimmed and announced in its own right.

When there is nothing to strip, DeleteNewLineCharacters now returns early. Today it assigns the identical text and sets SelectionStart to the value it already has, which achieves nothing. Comparing the two lengths is sufficient, because Trim only ever removes characters. Ordinary typing therefore leaves the caret alone and still produces one TextChanged event, as it should.

Callers will notice that the event arrives later in the sequence and less often. GridAreaControl creates this text box and passes itself to the constructor, and TextInputLib keeps a reference of the same type, so either may subscribe to TextChanged. A handler that relies on seeing the raw line break, for instance to detect that a cell is finished, would stop working; I consider that unlikely, but it still has to be checked. Handlers that just read Text probably benefit, since they no longer receive intermediate values.

Tests should pin down the caret and the event separately. For "\r\nabc", a caret at 2 must end at 0, a caret at 3 must end at 1, where the present code leaves it at 3, and a caret at 1 must end at 0. For "abc\r\n", a caret at 5 must end at 3. A handler that counts calls and records Text should see exactly one call with "abc" when "abc\r\n" is assigned to a box holding some other text. A line break in the middle, as in "a\r\nb", must survive untouched. Finally, a second assignment after a trimmed one should raise the event again, which proves that the flag is reset.

@@ -1,8 +1,8 @@
 /*
  * A hidden, borderless, multiline TextBox used to edit grid cells: after every text change it
- * strips carriage returns and line feeds from the ends of its text while keeping the caret in
- * range, and on Escape it asks the owning GridAreaControl, when one was supplied, to clear its
- * text modification.
+ * strips carriage returns and line feeds from the ends of its text while keeping the caret beside
+ * the same character, and only then raises TextChanged, once per change. On Escape it asks the
+ * owning GridAreaControl, when one was supplied, to clear its text modification.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +21,17 @@
         /// </summary>
         private GridAreaControl m_ParentGridAreaControl;
 
+        /// <summary>
+        /// Characters removed from both ends of the text.
+        /// </summary>
+        private static readonly char[] NewLineCharacters = { '\r', '\n' };
+
+        /// <summary>
+        /// True while DeleteNewLineCharacters assigns Text, so that the nested OnTextChanged call
+        /// can be told apart from a real change.
+        /// </summary>
+        private bool m_IsDeletingNewLines;
+
         /**
         * @brief	コンストラクター
         * @param	none
@@ -35,6 +46,7 @@
             this.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.Multiline = true;
             m_ParentGridAreaControl = null;
+            m_IsDeletingNewLines = false;
         }
         /**
         * @brief	コンストラクター
@@ -49,31 +61,49 @@
             this.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.Multiline = true;
             m_ParentGridAreaControl = parentGridAreaControl;
+            m_IsDeletingNewLines = false;
         }
         /**
-        * @brief	テキストの先頭と終端にあるCR・LFを削除する
+        * @brief	テキストの先頭と終端にあるCR・LFを削除し、キャレットを同じ文字の位置に保つ
         * @param	none
         * @return	なし
         */
         private void DeleteNewLineCharacters()
         {
-            int saveSelectionStart = this.SelectionStart;
-            // Each Trim call removes only runs of its own character from both ends, CR first and
-            // then LF.
-            string trimmedText = this.Text.Trim('\r');
-            trimmedText = trimmedText.Trim('\n');
-            // Assigning Text moves the caret, so its index was saved beforehand.
-            this.Text = trimmedText;
-            // Restores the caret, clamped to the new length: caret 5 in text shortened to 3
-            // characters lands at 3.
-            if (saveSelectionStart <= this.Text.Length)
+            string currentText = this.Text;
+            // One call with both characters removes any mix of CR and LF from each end.
+            string trimmedText = currentText.Trim(NewLineCharacters);
+            if (trimmedText.Length == currentText.Length)
             {
-                this.SelectionStart = saveSelectionStart;
+                return;
             }
-            else
+            int leadingCount = currentText.Length - currentText.TrimStart(NewLineCharacters).Length;
+            // Assigning Text moves the caret, so its new index is worked out beforehand.
+            int newSelectionStart = GetTrimmedCaretIndex(this.SelectionStart, leadingCount, trimmedText.Length);
+            m_IsDeletingNewLines = true;
+            try
             {
-                this.SelectionStart = this.Text.Length;
+                this.Text = trimmedText;
             }
+            finally
+            {
+                m_IsDeletingNewLines = false;
+            }
+            this.SelectionStart = newSelectionStart;
+        }
+        /**
+        * @brief	CR・LF削除後のキャレット位置を求める
+        * @param	caretIndex	削除前のキャレット位置
+        * @param	leadingCount	先頭から削除された文字数
+        * @param	trimmedLength	削除後のテキストの長さ
+        * @return	削除後のキャレット位置
+        */
+        private static int GetTrimmedCaretIndex(int caretIndex, int leadingCount, int trimmedLength)
+        {
+            // Caret 3 in "\r\nabc" stands after 'a', so it lands at 1 in "abc". A caret inside a
+            // removed run lands at the nearer end of the remaining text.
+            int shiftedIndex = caretIndex - leadingCount;
+            return Math.Max(0, Math.Min(shiftedIndex, trimmedLength));
         }
         /**
         * @brief	テキスト修正をクリアする
@@ -94,8 +124,14 @@
         */
         protected override void OnTextChanged(EventArgs e)
         {
+            // Nested call caused by DeleteNewLineCharacters: the outer call raises TextChanged.
+            if (m_IsDeletingNewLines)
+            {
+                return;
+            }
+            DeleteNewLineCharacters();
+            // Raised last, so that handlers see the trimmed text and the restored caret.
             base.OnTextChanged(e);
-            DeleteNewLineCharacters();
         }
         /**
         * @brief	キー入力時の処理
